When a held entity has several colliders under the pointer, the world point reported for drags and on release can come from any of them, even the far side. It should always be the point nearest the camera, so positions don't jump for listeners.

Both the drag check and the release check call Physics.RaycastAll and walk the hits until one resolves to myDownObj, then take its point and break. Each collider is mapped to its parent MyEntity when there is one, so several colliders can resolve to the same held object. Unity does not define the order of RaycastAll results, so the first match is just whichever hit came first in the array, and hitPos can land on a collider behind the visible surface.

Suppose the held entity has two colliders on the ray, at distances 9 and 12. If the array holds 12 first, the present loop stops there and hitPos is the point at 12; if it holds 9 first, hitPos is the point at 9. The pointer has not moved, yet the result differs. With the closest distance tracked, both orders give the point at 9. A hit on some other object at distance 5 is passed over before and after, because it does not equal myDownObj.

I keep RaycastAll instead of switching to a single Raycast, since a single ray would stop at an unrelated collider in front and lose the held object. Sorting the array by distance and keeping the break would also work, but it orders every hit when only one minimum is needed. The cost of my way is that the loop no longer ends early, which is small for the few hits one ray usually gives. Starting from float.MaxValue means a lone matching hit is always accepted, so single-collider objects get the same point as today, and hitObj is still null when nothing matches.

Both loops need the same rule, or a drag and the release after it could disagree about the position. PlayerHomeEditor subscribes to OnEntityUp and MapControlManager to OnEntityClick; their signatures stay, and only the chosen point can differ. A test should put two colliders under one MyEntity and expect the nearer point on both drag and release, with another object's collider in front as a second case.

@@ -124,13 +124,16 @@
             var objs = Physics.RaycastAll(ray, 1000, myLayerMask);
             GameObject hitObj = null;
             Vector3 hitPos = Vector3.zero;
+            // One entity can own several colliders, and RaycastAll returns its hits in no defined
+            // order, so the held object's hit nearest the camera is the one reported.
+            float hitDist = float.MaxValue;
             foreach (var item in objs) {
                 var enti = item.collider.GetComponentInParent<MyEntity>();
                 var obj = enti != null ? enti.gameObject : item.collider.gameObject;
-                if (obj == myDownObj) {
+                if (obj == myDownObj && item.distance < hitDist) {
                     hitObj = obj;
                     hitPos = item.point;
-                    break;
+                    hitDist = item.distance;
                 }
             }
             // Drag-out fires only when the previous check hit the object; clearing myPreDragObj
@@ -162,13 +165,16 @@
             var objs = Physics.RaycastAll(ray, 1000, myLayerMask);
             GameObject hitObj = null;
             Vector3 hitPos = Vector3.zero;
+            // As in the drag check, the held object's hit nearest the camera gives the point, so
+            // that a drag and the release after it agree on the position.
+            float hitDist = float.MaxValue;
             foreach (var item in objs) {
                 var enti = item.collider.GetComponentInParent<MyEntity>();
                 var obj = enti != null ? enti.gameObject : item.collider.gameObject;
-                if (obj == myDownObj) {
+                if (obj == myDownObj && item.distance < hitDist) {
                     hitObj = obj;
                     hitPos = item.point;
-                    break;
+                    hitDist = item.distance;
                 }
             }
             if (hitObj == null) {
